The document object lets a CT-e name the expedidor or the recebedor as the party that takes the service, yet it has no fields for either, so a document with those taker codes cannot be described. Anyone who needs the taker's data must also work out alone which group of fields the code points to, and a CT-e OS ignores that code. Let the ERP fill both parties under the prefixes Exped_ and Receb_, named like the sender's fields, and let the document itself give the taker's data, show whether it has a CNPJ or CPF, and report an unknown code. Existing fields and defaults stay as they are.

The comment on Ide_TipoTomador promises five kinds of taker for a CT-e: 0 remetente, 1 expedidor, 2 recebedor, 3 destinatário and 4 outros, the last one being the Toma_ party. The class keeps fields for only three of them. Rem_ covers code 0, Dest_ covers code 3 and Toma_ covers code 4. The class summary says the same thing when it lists the CT-e groups as Rem_, Dest_, Carga_, Doc_ and Rodo_. Codes 1 and 2 can be set, but they point at nothing.

That is a gap in this file's own job, because the class exists to hold the document as the ERP fills it. With Ide_TipoTomador at 1 the ERP has nowhere to put the expedidor's CNPJ, name or address. It can leave the data out, or put it into Toma_, which by the comment belongs to code 4. Either way the object contradicts itself, and no service reading it can repair that.

The second half of the problem is the lookup. Even for the codes that do have fields, the link between a number and a prefix exists only in a comment. Every piece of code that wants the taker's name or state registration has to repeat the choice between the groups. The model makes this easier to get wrong: Ide_ModeloDocumento starts as "67", and Ide_TipoTomador is an int that starts at 0. A CT-e OS that never touches the taker code therefore reads as "remetente" to anyone who looks at the code alone, while its taker is in Toma_.

I add the two missing parties as flat fields, Exped_ and Receb_, between the sender and the recipient. The alternative would be one nested object per party, since the file already has nested classes for smaller groups. But all the parties here are flat and prefixed, and the ERP side fills them that way. Two parties shaped differently from their neighbours would be a surprise for no gain. Both get the fields that Dest_ has, minus Dest_ConsumidorFinal, which says something about the recipient only.

I leave NomeFantasia out of both. The sender and the Toma_ party have it, the recipient does not, and I believe the layout treats the expedidor and recebedor like the recipient here. That belief should be checked against the schema before the sender service starts writing the groups. If it is wrong, adding a field later breaks nobody.

For the lookup I want one answer with one shape, whichever group it comes from. So there is a small class, CTeParticipante, with the names the prefixes already share: CNPJ, CPF, InscricaoEstadual, NomeRazaoSocial, the contact data and the address. It also has NomeFantasia, CodPais and NomePais, which only some parties can supply. For a party without them the strings are null and the country code is 0, and the class comment says so, so nobody takes an empty country for a mistake in the copying.

ObterTomador makes the choice. It looks at the model first: "67" always gives the Toma_ party, whatever Ide_TipoTomador holds. Otherwise the code picks the sender, expedidor, recebedor, recipient or the Toma_ party, in the order the comment lists them. I make it a method and not a property like Id, because each call builds a new object. A method also keeps the result out of anything that walks the public properties of the class, which may well happen in a program that passes entities around.

I considered turning Rem_, Dest_ and Toma_ into wrappers over shared party objects, so that the lookup could hand back the live object. That would rewrite nearly fifty working properties to save a few copying methods, and it would put every party on the class twice, once flat and once as an object. Copying is duller and safer: the existing properties stay plain auto-properties. The price is that the result is a snapshot, so changing it does not change the document. The comment on the method states that.

A code outside 0 to 4 needs a decision. Falling back to the Toma_ party would hide a typing error and could present the wrong party as the taker. Throwing would be the first exception in a class that otherwise only holds data. I return null and document it, which leaves the caller free to word its own message. With model "57" and Ide_TipoTomador 7, the present class simply stores the 7; afterwards it still stores it, and asking for the taker gives null.

A valid code whose party was never filled is a different case, and null should not cover both. There the method returns the party, and its Identificado property is false because CNPJ and CPF are both null or empty. This is the same test the CT-e sender already applies to Dest_CNPJ and Dest_CPF. It only says that a document number is present; it does not check digits or the rest of the address, and its comment claims no more than that.

Take a CT-e with Ide_ModeloDocumento "57", Ide_TipoTomador 1, a sender whose CNPJ is "11222333000181" and an expedidor whose CNPJ is "44555666000181". Today the second number has no field of its own. With the new members it goes into Exped_CNPJ, and ObterTomador returns a party with CNPJ "44555666000181" and Identificado true. Changing the code to 0 makes the same document return "11222333000181". Changing it to 2 with Receb_ untouched returns a party whose CNPJ is null and whose Identificado is false.

Now take a CT-e OS that keeps the default model "67" and leaves Ide_TipoTomador at 0, with Toma_CNPJ set to "77888999000181". Reading the code by itself leads to Rem_CNPJ, which is null. ObterTomador returns the Toma_ party with "77888999000181". The same rule has a side effect worth knowing: a CT-e whose model was never changed from the default is answered as a CT-e OS. Since the model is what tells the two documents apart, I think that is right, and the comment on Ide_ModeloDocumento now says that it decides this.

Nothing a caller uses today changes. Dest_CNPJ, Dest_NomeRazaoSocial, the address fields and Dest_ConsumidorFinal keep their names, types and defaults, and no existing member starts to compute anything. What this does not do is put the new parties into the XML. The CT-e sender has to write the two groups itself, and probably wants to refuse codes 1 and 2 when the matching party is not identified. That is separate work in the service, and it needs these fields first.

A test should pin the mapping with a different CNPJ in each of the five groups and walk the codes 0 to 4 under model "57", because a copying slip between prefixes is the likeliest fault. It should compare every field for at least Exped_ and Receb_, the two groups that are typed anew. Beyond that it should cover model "67" with code 0 and with code 3, an unknown code giving null, and Identificado with only a CNPJ, only a CPF and neither. One more check is worth its line: altering the returned party leaves the document's own fields alone.

@@ -7,7 +7,7 @@
     /// The transport document (CT-e, model 57, or CT-e OS, model 67) as the ERP fills it:
     /// identification (Ide_), issuer (Emit_), service taker (Toma_), values (PresServ_), taxes
     /// (Icms_, IcmsCons_, OS_Icms_), complement (Compl_), the OS groups (OS_, ModalRodoviarioOS) and
-    /// the CT-e groups (Rem_, Dest_, Carga_, Doc_, Rodo_), the results the services write back. Codes are kept as numbers and are turned into the
+    /// the CT-e groups (Rem_, Exped_, Receb_, Dest_, Carga_, Doc_, Rodo_), the results the services write back. Codes are kept as numbers and are turned into the
     /// layout's enums by their "Item" names.
     /// </summary>
     public class CTe : IEntidade
@@ -27,7 +27,7 @@
         public int Ide_CodUFEmitente { get; set; }
         /// <summary>1 produção, 2 homologação.</summary>
         public int Ide_Ambiente { get; set; }
-        /// <summary>"57" CT-e, "67" CT-e OS.</summary>
+        /// <summary>"57" CT-e, "67" CT-e OS. Also decides where the taker is: always the Toma_ party in a CT-e OS, the one Ide_TipoTomador names in a CT-e.</summary>
         public string Ide_ModeloDocumento { get; set; } = "67";
         public int Ide_Serie { get; set; }
         public int Ide_NumeroCTe { get; set; }
@@ -54,7 +54,10 @@
         public int Ide_TipoServico { get; set; }
         /// <summary>Indicador da IE do tomador: 1 contribuinte, 2 isento, 9 não contribuinte.</summary>
         public int Ide_TomadorPapel { get; set; }
-        /// <summary>CT-e: who takes the service, 0 remetente, 1 expedidor, 2 recebedor, 3 destinatário, 4 outros (the Toma_ party).</summary>
+        /// <summary>
+        /// CT-e: who takes the service, 0 remetente (Rem_), 1 expedidor (Exped_), 2 recebedor (Receb_),
+        /// 3 destinatário (Dest_), 4 outros (Toma_). <see cref="ObterTomador"/> gives that party's data.
+        /// </summary>
         public int Ide_TipoTomador { get; set; }
         /// <summary>CT-e: whether the recipient picks the cargo up, 0 sim, 1 não.</summary>
         public int Ide_Retira { get; set; } = 1;
@@ -98,7 +101,8 @@
         public string Emit_Telefone { get; set; }
         #endregion
 
-        #region Tomador, remetente e destinatário
+        #region Tomador, remetente, expedidor, recebedor e destinatário
+        /// <summary>Toma_: the taker of a CT-e OS, or of a CT-e whose Ide_TipoTomador is 4.</summary>
         public string Toma_CNPJ { get; set; }
         public string Toma_CPF { get; set; }
         public string Toma_InscricaoEstadual { get; set; }
@@ -117,6 +121,20 @@
         public int Toma_CodPais { get; set; }
         public string Toma_NomePais { get; set; }
 
+        private CTeParticipante ParticipanteToma()
+        {
+            return new CTeParticipante
+            {
+                CNPJ = Toma_CNPJ, CPF = Toma_CPF, InscricaoEstadual = Toma_InscricaoEstadual,
+                NomeRazaoSocial = Toma_NomeRazaoSocial, NomeFantasia = Toma_NomeFantasia,
+                Telefone = Toma_Telefone, Email = Toma_Email,
+                Logradouro = Toma_Logradouro, Numero = Toma_Numero, Complemento = Toma_Complemento, Bairro = Toma_Bairro,
+                CodMunicipio = Toma_CodMunicipio, NomeMunicipio = Toma_NomeMunicipio, CEP = Toma_CEP, SiglaUF = Toma_SiglaUF,
+                CodPais = Toma_CodPais, NomePais = Toma_NomePais
+            };
+        }
+
+        /// <summary>Rem_: the sender of the cargo; takes the service when Ide_TipoTomador is 0.</summary>
         public string Rem_CNPJ { get; set; }
         public string Rem_CPF { get; set; }
         public string Rem_InscricaoEstadual { get; set; }
@@ -133,6 +151,75 @@
         public string Rem_CEP { get; set; }
         public string Rem_SiglaUF { get; set; }
 
+        private CTeParticipante ParticipanteRem()
+        {
+            return new CTeParticipante
+            {
+                CNPJ = Rem_CNPJ, CPF = Rem_CPF, InscricaoEstadual = Rem_InscricaoEstadual,
+                NomeRazaoSocial = Rem_NomeRazaoSocial, NomeFantasia = Rem_NomeFantasia,
+                Telefone = Rem_Telefone, Email = Rem_Email,
+                Logradouro = Rem_Logradouro, Numero = Rem_Numero, Complemento = Rem_Complemento, Bairro = Rem_Bairro,
+                CodMunicipio = Rem_CodMunicipio, NomeMunicipio = Rem_NomeMunicipio, CEP = Rem_CEP, SiglaUF = Rem_SiglaUF
+            };
+        }
+
+        /// <summary>Exped_: the expedidor, left empty when there is none; takes the service when Ide_TipoTomador is 1.</summary>
+        public string Exped_CNPJ { get; set; }
+        public string Exped_CPF { get; set; }
+        public string Exped_InscricaoEstadual { get; set; }
+        public string Exped_NomeRazaoSocial { get; set; }
+        public string Exped_Telefone { get; set; }
+        public string Exped_Email { get; set; }
+        public string Exped_Logradouro { get; set; }
+        public string Exped_Numero { get; set; }
+        public string Exped_Complemento { get; set; }
+        public string Exped_Bairro { get; set; }
+        public int Exped_CodMunicipio { get; set; }
+        public string Exped_NomeMunicipio { get; set; }
+        public string Exped_CEP { get; set; }
+        public string Exped_SiglaUF { get; set; }
+
+        private CTeParticipante ParticipanteExped()
+        {
+            return new CTeParticipante
+            {
+                CNPJ = Exped_CNPJ, CPF = Exped_CPF, InscricaoEstadual = Exped_InscricaoEstadual,
+                NomeRazaoSocial = Exped_NomeRazaoSocial,
+                Telefone = Exped_Telefone, Email = Exped_Email,
+                Logradouro = Exped_Logradouro, Numero = Exped_Numero, Complemento = Exped_Complemento, Bairro = Exped_Bairro,
+                CodMunicipio = Exped_CodMunicipio, NomeMunicipio = Exped_NomeMunicipio, CEP = Exped_CEP, SiglaUF = Exped_SiglaUF
+            };
+        }
+
+        /// <summary>Receb_: the recebedor, left empty when there is none; takes the service when Ide_TipoTomador is 2.</summary>
+        public string Receb_CNPJ { get; set; }
+        public string Receb_CPF { get; set; }
+        public string Receb_InscricaoEstadual { get; set; }
+        public string Receb_NomeRazaoSocial { get; set; }
+        public string Receb_Telefone { get; set; }
+        public string Receb_Email { get; set; }
+        public string Receb_Logradouro { get; set; }
+        public string Receb_Numero { get; set; }
+        public string Receb_Complemento { get; set; }
+        public string Receb_Bairro { get; set; }
+        public int Receb_CodMunicipio { get; set; }
+        public string Receb_NomeMunicipio { get; set; }
+        public string Receb_CEP { get; set; }
+        public string Receb_SiglaUF { get; set; }
+
+        private CTeParticipante ParticipanteReceb()
+        {
+            return new CTeParticipante
+            {
+                CNPJ = Receb_CNPJ, CPF = Receb_CPF, InscricaoEstadual = Receb_InscricaoEstadual,
+                NomeRazaoSocial = Receb_NomeRazaoSocial,
+                Telefone = Receb_Telefone, Email = Receb_Email,
+                Logradouro = Receb_Logradouro, Numero = Receb_Numero, Complemento = Receb_Complemento, Bairro = Receb_Bairro,
+                CodMunicipio = Receb_CodMunicipio, NomeMunicipio = Receb_NomeMunicipio, CEP = Receb_CEP, SiglaUF = Receb_SiglaUF
+            };
+        }
+
+        /// <summary>Dest_: the recipient of the cargo; takes the service when Ide_TipoTomador is 3.</summary>
         public string Dest_CNPJ { get; set; }
         public string Dest_CPF { get; set; }
         public string Dest_InscricaoEstadual { get; set; }
@@ -148,6 +235,38 @@
         public string Dest_CEP { get; set; }
         public bool Dest_ConsumidorFinal { get; set; }
         public string Dest_SiglaUF { get; set; }
+
+        private CTeParticipante ParticipanteDest()
+        {
+            return new CTeParticipante
+            {
+                CNPJ = Dest_CNPJ, CPF = Dest_CPF, InscricaoEstadual = Dest_InscricaoEstadual,
+                NomeRazaoSocial = Dest_NomeRazaoSocial,
+                Telefone = Dest_Telefone, Email = Dest_Email,
+                Logradouro = Dest_Logradouro, Numero = Dest_Numero, Complemento = Dest_Complemento, Bairro = Dest_Bairro,
+                CodMunicipio = Dest_CodMunicipio, NomeMunicipio = Dest_NomeMunicipio, CEP = Dest_CEP, SiglaUF = Dest_SiglaUF
+            };
+        }
+
+        /// <summary>
+        /// The party that takes the service: the Toma_ party in a CT-e OS, the one Ide_TipoTomador names in a
+        /// CT-e. Null when the code names no party. The result is a copy; changing it does not change the document.
+        /// </summary>
+        public CTeParticipante ObterTomador()
+        {
+            if (Ide_ModeloDocumento == "67")
+                return ParticipanteToma();
+
+            switch (Ide_TipoTomador)
+            {
+                case 0: return ParticipanteRem();
+                case 1: return ParticipanteExped();
+                case 2: return ParticipanteReceb();
+                case 3: return ParticipanteDest();
+                case 4: return ParticipanteToma();
+                default: return null;
+            }
+        }
         #endregion
 
         #region Valores e impostos
@@ -224,6 +343,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// A party of the document in one shape, whichever group of fields it comes from (see <see cref="CTe.ObterTomador"/>).
+    /// NomeFantasia is filled only from Toma_ and Rem_, the country only from Toma_.
+    /// </summary>
+    public class CTeParticipante : IEntidade
+    {
+        public string CNPJ { get; set; }
+        public string CPF { get; set; }
+        public string InscricaoEstadual { get; set; }
+        public string NomeRazaoSocial { get; set; }
+        public string NomeFantasia { get; set; }
+        public string Telefone { get; set; }
+        public string Email { get; set; }
+        public string Logradouro { get; set; }
+        public string Numero { get; set; }
+        public string Complemento { get; set; }
+        public string Bairro { get; set; }
+        public int CodMunicipio { get; set; }
+        public string NomeMunicipio { get; set; }
+        public string CEP { get; set; }
+        public string SiglaUF { get; set; }
+        public int CodPais { get; set; }
+        public string NomePais { get; set; }
+
+        /// <summary>Whether the party has a CNPJ or a CPF; the numbers themselves are not checked.</summary>
+        public bool Identificado => !string.IsNullOrEmpty(CNPJ) || !string.IsNullOrEmpty(CPF);
+    }
+
     public class CTeObservacao : IEntidade
     {
         public string Campo { get; set; }
